When a processed document is cleaned up, only the files sitting directly in its temporary chunk folder or zip extraction folder are deleted. A zip that unpacks into subfolders, or any leftover marked read-only, keeps that folder from being removed. The document then retries until it runs out of attempts and ends as failed, and its origin file is never deleted or archived. Temporary folders should be cleared completely, at any depth, without reaching beyond the folder itself. Otherwise ordinary nested archives end up stuck as failed deletions.

DeleteDocument clears one of two temporary folders before it touches the origin file. For a job with a TempPathOfChunks it does this for the chunk folder. For a non-job whose FileName ends in .zip and that has a TempPathOfZipContent it does it for the extraction folder. Both branches work the same way. They list the folder with Directory.GetFiles, delete each listed file that still exists, and call Directory.Delete on the folder without the recursive flag. The code's own comments admit the limit: GetFiles lists only the files directly in the folder, and the non-recursive Directory.Delete needs an empty directory, so any subfolder left inside throws IOException.

That IOException lands in the catch of DeleteDocument. While DeleteRetryCount is below _deleteRetryLimit, the document is enqueued again with QueueState set to RetryDeleteEnqueued. Nothing between attempts empties the subfolder, so every retry fails the same way. Once the count reaches the limit, the exception message does not contain the locked-file phrase the catch looks for, so FurtherDetails gets the raw message and DocumentState becomes DeleteOrMoveFailed. The origin file is handled only after the temp folders, so it is never deleted or moved. A permanent condition is treated as a transient one and turned into a failure.

Here is a concrete case. Take a non-job REPORT.ZIP extracted into a folder that holds a.pdf and a subfolder sub containing b.pdf. Today a.pdf is deleted, sub is untouched, and Directory.Delete on the extraction folder throws. With a limit of 3, attempts at counts 0, 1 and 2 enqueue and the attempt at count 3 is reported as failed. The origin zip stays where it was. Under the new lines, a.pdf is deleted, then b.pdf, then sub, and finally the extraction folder. The origin path is resolved and deleted or archived, and the document ends as FileDeletedOrMoved with QueueState FirstDeleteFinished.

The second weak spot is read-only files. Content unpacked from an archive can easily carry the read-only attribute. File.Delete refuses such a file with UnauthorizedAccessException, which the catch also retries and later reports as access denied. That is again a permanent condition disguised as a retryable one. These files live in our own temporary folder, so clearing the read-only bit before deleting them is the right cleanup, not a policy change. The origin file handling in DeleteOrMoveFile stays exactly as it is. A read-only origin file still fails as today, because it belongs to the user.

The code itself offers an obvious shortcut: pass true to Directory.Delete and let it remove everything. I reject that for two reasons. First, the zip branch deliberately runs each listed path through FilterUtils.RemoveIllegalPathCharsInFileName, and the path that function returns is the one checked and deleted. A recursive Directory.Delete would bypass that step entirely. Second, a recursive delete gives no per-file logging, and this file logs each File.Delete and Directory.Delete as CALL_TO and RETURN_FROM pairs. I also keep the non-recursive Directory.Delete as the last step of each level. If something is left behind, such as a sanitized name that no longer matches a real file, the folder still cannot be removed. The IOException then still reaches the retry path, exactly as it does today.

The two branches are nearly identical copies, so I fold the shared work into one private method, ClearAndRemoveTempFolder. It takes the folder and a flag that says whether file paths are sanitized. The chunk branch passes false and the zip branch passes true, which keeps today's split: sanitization for extracted zip content only. The method deletes the files of its folder first, as the branches do now, and then handles each subfolder by calling itself. It removes its own folder last. The existence checks at the top of each branch, with their "Directory.Exists == false" debug lines, stay in DeleteDocument, so a missing folder is still only logged.

Subfolders need one guard. A subfolder that is a link, such as a junction or a symbolic link, must not be descended into. Recursing through it would delete files that live outside the temporary folder. So each subfolder's attributes are checked for ReparsePoint. A linked subfolder is removed with a plain Directory.Delete, which removes the link itself and leaves its target alone. Only real subfolders are recursed into.

The merge also fixes a small logging mistake. In the chunk branch, when a listed file had vanished, the debug line said "Directory.Exists == false" and printed TempPathOfZipContent instead of the file. The shared method logs "File.Exists == false" with the file path, as the zip branch already did. Nothing else depends on that text; it is a debug message.

For the zip branch, sanitization now applies at every depth, not only at the top level. Before, files in subfolders were never deleted at all, so there is no earlier behaviour there to preserve. Applying the same rule everywhere is the consistent choice. If the sanitized path of a nested file does not exist, that file is skipped and logged. Its folder then cannot be removed, and the IOException goes into the retry path, the same as for a top-level file today.

Exceptions are not caught inside the new method. Every failure, whether from GetFiles, GetDirectories, SetAttributes, File.Delete or Directory.Delete, propagates to the existing catch in DeleteDocument. There the usual classification decides between a retry and a stored error text. The retry queue, the due-time calculation, the state fields and the messages built from Resources are untouched. So are DeleteOrMoveFile and its archive layout.

Callers are unaffected. The subclasses, FirstDeleteConsumer and RetryDeleteConsumer, only call DeleteDocument with a document. Its signature, its protected access and the states it sets on success and failure stay the same. The constructor and the FinalMoveDirectory setter do not change either.

A partially cleared folder needs thought. Suppose a retry happens after some nested files were already deleted. The next attempt simply lists what remains and continues. Files that vanish between the listing and the delete are skipped by the File.Exists check, as they are today. A subfolder already removed on an earlier attempt is no longer listed. Deep nesting is bounded by the real depth of an extracted archive or a chunk folder, so plain recursion is enough.

The comments need to follow the code. The file header now says the temporary folders are cleared including nested subfolders and read-only leftovers. The comment above the branches says the folders are emptied at every depth. The zip branch comment notes that nested folders are cleared too and that sanitization happens at every depth. The old remarks about GetFiles ignoring subfolders and about subfolders throwing IOException go away with the lines they described. The new method's own summary states how links, read-only files and sanitization are handled.

A test should build a chunk folder and a zip extraction folder that each contain a nested subfolder with a file. It should mark one file read-only and check that DeleteDocument removes both folders and deletes the origin file. It should also check that the document ends as FileDeletedOrMoved with QueueState FirstDeleteFinished and nothing enqueued. A second test should place a directory link inside the temporary folder that points at an outside folder with a file in it. After cleanup, the link must be gone while the outside file still exists.

@@ -1,7 +1,8 @@
 /*
  * Removes a processed document's source file and its temporary leftovers, and hands failed
  * attempts to a delayed retry queue. DeleteDocument first clears either the temporary chunk folder
- * of a job or the temporary extraction folder of a non-job zip. It then resolves the origin path
+ * of a job or the temporary extraction folder of a non-job zip, including any nested subfolders
+ * and read-only leftovers; linked subfolders are removed as links. It then resolves the origin path
  * through the drive mapping cache service and passes it to DeleteOrMoveFile, which deletes the
  * file or, when a final move directory is set, moves it into a per-client archive folder under a
  * timestamped name. On success the document's state fields are updated. Input/output and access
@@ -73,50 +74,15 @@
 
             bool docIsJob = documentInProgress.IsJob;
 
-            // A job with a chunk folder has that folder emptied and removed. A non-job zip with an
-            // extraction folder has that folder emptied and removed instead. Every other document
-            // goes straight to the origin file.
+            // A job with a chunk folder has that folder emptied at every depth and removed. A
+            // non-job zip with an extraction folder has that folder emptied at every depth and
+            // removed instead. Every other document goes straight to the origin file.
             if (docIsJob && !String.IsNullOrEmpty(documentInProgress.TempPathOfChunks))
             {
                 if (Directory.Exists(documentInProgress.TempPathOfChunks))
                 {
-                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                         $"event=CALL_TO target=Directory.GetFiles " +
-                                         $"dir={documentInProgress.TempPathOfChunks}");
-                    // Directory.GetFiles lists only the files directly in the folder, not
-                    // subfolders.
-                    string[] tempPathOfChunkFiles = Directory.GetFiles(documentInProgress.TempPathOfChunks);
-                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                         $"event=RETURN_FROM target=Directory.GetFiles");
-
-                    // A file that disappears between the listing and the deletion is logged and
-                    // skipped, not treated as an error.
-                    tempPathOfChunkFiles.ToList().ForEach(f =>
-                    {
-                        if (File.Exists(f))
-                        {
-                            Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                                 $"event=CALL_TO target=File.Delete " +
-                                                 $"file={f}");
-                            File.Delete(f);
-                            Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                                 $"event=RETURN_FROM target=File.Delete");
-                        }
-                        else
-                            Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name}  " +
-                                                 $"event=Directory.Exists == false " +
-                                                 $"dir={documentInProgress.TempPathOfZipContent}");
-                    });
-
-                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                         $"event=CALL_TO target=Directory.Delete " +
-                                         $"dir={documentInProgress.TempPathOfChunks}");
-                    // Directory.Delete without the recursive flag needs an empty directory; any
-                    // subfolder left inside throws IOException, which the catch turns into a
-                    // retry.
-                    Directory.Delete(documentInProgress.TempPathOfChunks);
-                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                         $"event=RETURN_FROM target=Directory.Delete");
+                    // Chunk file names are used as listed, without sanitizing.
+                    ClearAndRemoveTempFolder(documentInProgress.TempPathOfChunks, false);
                 }
                 else
                     Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name}  " +
@@ -127,43 +93,13 @@
             {
                 // Reached only for a non-job whose FileName ends in .zip in any letter case, such
                 // as REPORT.ZIP, and whose extraction path is set; a missing folder is only
-                // logged.
+                // logged. Archives often unpack into nested folders, which are cleared as well.
                 if (Directory.Exists(documentInProgress.TempPathOfZipContent))
                 {
-                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                         $"event=CALL_TO target=Directory.GetFiles " +
-                                         $"dir={documentInProgress.TempPathOfZipContent}");
-                    string[] tempPathOfZipContentFiles = Directory.GetFiles(documentInProgress.TempPathOfZipContent);
-                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                         $"event=RETURN_FROM target=Directory.GetFiles");
-
                     // Each listed path goes through FilterUtils.RemoveIllegalPathCharsInFileName
-                    // before the existence check, and the path it returns is the one that is
-                    // checked and deleted.
-                    tempPathOfZipContentFiles.ToList().Select(p => FilterUtils.RemoveIllegalPathCharsInFileName(p)).ToArray().ToList().ForEach(f =>
-                    {
-                        if (File.Exists(f))
-                        {
-                            Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                                 $"event=CALL_TO target=File.Delete " +
-                                                 $"file={f}");
-                            File.Delete(f);
-                            Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                                 $"event=RETURN_FROM target=File.Delete");
-                        }
-                        else
-                            Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name}  " +
-                                                 $"event=File.Exists == false " +
-                                                 $"file={f}");
-                    });
-
-                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                         $"event=CALL_TO target=Directory.Delete " +
-                                         $"dir={documentInProgress.TempPathOfZipContent}");
-                    // The same empty-directory rule applies as for the chunk folder.
-                    Directory.Delete(documentInProgress.TempPathOfZipContent);
-                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
-                                         $"event=RETURN_FROM target=Directory.Delete");
+                    // at every depth before the existence check, and the path it returns is the
+                    // one that is checked and deleted.
+                    ClearAndRemoveTempFolder(documentInProgress.TempPathOfZipContent, true);
                 }
                 else
                     Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name}  " +
@@ -228,6 +164,88 @@
                 documentInProgress.DocumentState = DocumentInProgress.DocumentStateEnum.DeleteOrMoveFailed;
             }
         }
+    }
+
+    /// <summary>
+    /// Empties a temporary folder at every depth and removes it. Files are deleted first, with the
+    /// read-only attribute cleared where set; then each subfolder is cleared the same way. A
+    /// subfolder that is a link is removed as a link and never descended into, so nothing outside
+    /// the temporary folder is touched. With sanitizeFileNames set, each listed file path goes
+    /// through FilterUtils.RemoveIllegalPathCharsInFileName first and the returned path is the one
+    /// checked and deleted. Exceptions are not caught here; they reach the catch in DeleteDocument.
+    /// </summary>
+    private void ClearAndRemoveTempFolder(string folder, bool sanitizeFileNames)
+    {
+        Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                             $"event=CALL_TO target=Directory.GetFiles " +
+                             $"dir={folder}");
+        string[] files = Directory.GetFiles(folder);
+        Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                             $"event=RETURN_FROM target=Directory.GetFiles");
+        if (sanitizeFileNames)
+            files = files.Select(p => FilterUtils.RemoveIllegalPathCharsInFileName(p)).ToArray();
+
+        // A file that disappears between the listing and the deletion is logged and skipped, not
+        // treated as an error.
+        foreach (string f in files)
+        {
+            if (File.Exists(f))
+            {
+                FileAttributes fileAttributes = File.GetAttributes(f);
+                if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                                         $"event=CALL_TO target=File.SetAttributes " +
+                                         $"file={f}");
+                    File.SetAttributes(f, fileAttributes & ~FileAttributes.ReadOnly);
+                    Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                                         $"event=RETURN_FROM target=File.SetAttributes");
+                }
+                Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                                     $"event=CALL_TO target=File.Delete " +
+                                     $"file={f}");
+                File.Delete(f);
+                Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                                     $"event=RETURN_FROM target=File.Delete");
+            }
+            else
+                Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name}  " +
+                                     $"event=File.Exists == false " +
+                                     $"file={f}");
+        }
+
+        Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                             $"event=CALL_TO target=Directory.GetDirectories " +
+                             $"dir={folder}");
+        string[] subFolders = Directory.GetDirectories(folder);
+        Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                             $"event=RETURN_FROM target=Directory.GetDirectories");
+
+        foreach (string subFolder in subFolders)
+        {
+            if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                // A linked subfolder is removed as a link; its target is left alone.
+                Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                                     $"event=CALL_TO target=Directory.Delete " +
+                                     $"dir={subFolder}");
+                Directory.Delete(subFolder);
+                Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                                     $"event=RETURN_FROM target=Directory.Delete");
+            }
+            else
+                ClearAndRemoveTempFolder(subFolder, sanitizeFileNames);
+        }
+
+        Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                             $"event=CALL_TO target=Directory.Delete " +
+                             $"dir={folder}");
+        // Directory.Delete without the recursive flag needs an empty directory. Anything still
+        // left, such as a file skipped above or one added meanwhile, throws IOException, which
+        // the catch in DeleteDocument turns into a retry.
+        Directory.Delete(folder);
+        Logger.Details.Debug($"{GetType().Name}.{ System.Reflection.MethodBase.GetCurrentMethod()?.Name} " +
+                             $"event=RETURN_FROM target=Directory.Delete");
     }
 
     /// <summary>
